In the display mode where employees are drawn inside the organisation tree, presence is shown only by a small icon, and the employee's tooltip never says in words whether the person is in a meeting, away or gone home. The tooltip is also built once, so after a state change it can still show the old state message. Add a line with the state in words to these tooltips, after the id and name, and keep the whole tooltip current when a state changes. If every tooltip item is switched off, there must still be no tooltip. The separate user list stays as it is.

The employee nodes in treeOrg carry their presence as an image index, nState + 3, and nothing else on the node spells that number out. The tooltip assembled right after the node is created joins id, name with state message, path, e-mail, telephone and mobile, each behind its own setting. The icon is drawn from a fixed set of small pictures, so a user who does not remember which one means a meeting and which one means a meal has nowhere to look it up.

There is a second half to the problem. In the state update path for mode 1, the code computes a fresh stateMsg and writes it into node.Text, but it does not touch node.ToolTipText. The tooltip contains the same message when TOOLTIP_NAME is on, so after a state change the label and the tooltip of one node can disagree. If I add the state in words only where the node is built, that disagreement becomes worse, because the tooltip would then contradict the icon as well.

So the two parts belong together: the state line, and a refresh of the tooltip whenever the state of a node is updated. Both places need the same text, and the expression is a long chain of conditionals. Copying it into the update path would leave two versions to keep in step, so I move it into one private method, GetOrgTreeUserToolTip, which takes the employee, the state number and the prepared message.

The words themselves already exist in this class, in the documentation of the nState parameter: 0 온라인, 1 통화중, 2 회의중, 3 부재중, 4 식사중, 5 출장중, 6 퇴근후. I turn that list into a static array indexed by the state value, so the tooltip uses the vocabulary that the code already documents. A switch would do the same job with more lines, and an array makes the order easy to compare with the parameter description.

An on/off setting for the new line would match how the other tooltip parts work, but the settings class lives elsewhere and its values are probably saved, so adding one is a larger step than this need justifies. Instead the line follows the existing choices: it accompanies a tooltip that has at least one other part, and it never creates one by itself. Somebody who has switched every part off has asked for no tooltip, and an empty string keeps that true.

To make that check simple I split the text in two. The head holds the id and the name with its message, and the body holds path, e-mail, telephone and mobile. If both are empty the method returns string.Empty; otherwise the state line goes between them. That position puts presence next to the person and ahead of the contact details. It also avoids the end of the text, where the mobile number is written without a line break and an appended line would need a separator of its own.

Take an employee with login id "user01", telephone "1234" and state 2, with only TOOLTIP_ID and TOOLTIP_TEL on. The present expression gives "[user01]", a line break, "T. 1234" and a line break. With the new method the result is "[user01]", a line break, "상태 : 회의중", a line break, "T. 1234" and a line break. With both settings off and the rest off too, both versions give an empty string.

Now take the same employee with only TOOLTIP_NAME on, named "Tester", with no message and state 0 when the node is drawn. The tooltip today is "Tester" and a line break. If the state then becomes 3 with the message "back at 3", the label gains " (back at 3)" while the tooltip still reads "Tester". Under the new lines it starts as "Tester" followed by "상태 : 온라인", and after the update it reads "Tester (back at 3)" followed by "상태 : 부재중".

The state number is the one input I do not want to trust as an array index. It arrives as a plain int, and an index outside the array would throw in the middle of a loop over nodes. The method therefore checks both bounds and leaves the state line out for a number it has no word for, so 7 or -1 gives exactly the tooltip that the other settings describe. Inventing a word for an unknown state would be worse than staying silent.

The refresh reaches the same nodes as the existing label update, no more and no fewer. In mode 1 that means the subtrees of the nodes in m_expandedList; nodes outside them keep their old icon and text, and from now on their old tooltip as well, so I adjust the comment that says so. Widening the search would change how much work a state change costs, and it is a separate question. Mode 0 draws no employees into treeOrg, and the tooltips of the separate list are probably built with the member list code, so I leave them alone.

The message keeps the form in which each caller prepares it, with a leading space and brackets. The update path does not trim it, and I do not trim it in the new method either, because then the name line of the tooltip would differ from the label written directly below from the same stateMsg. One side effect is that an update reads the tooltip settings as they are at that moment, so a node could pick up a changed setting at its next state change. That seems harmless, and arguably right.

A test should pin down the text for each state from 0 to 6, the position of the state line between the name and the contact parts, the empty result when every part is off, and the missing state line for 7 and -1. It should also draw a node in mode 1 inside an expanded branch, change its state and message, and check that icon, label and tooltip all describe the new state. Whether the tree actually shows node tooltips depends on ShowNodeToolTips, which is probably set with the rest of the control's layout and is worth confirming by hand.

@@ -27,6 +27,19 @@
 {
     public partial class OrgControl : UserControl
     {
+        // State names for the tooltips of employee nodes in treeOrg. The state value is the index,
+        // so the order must stay the one documented on UpdateUserState.
+        private static readonly string[] ORG_TREE_STATE_NAMES =
+        {
+            "온라인",
+            "통화중",
+            "회의중",
+            "부재중",
+            "식사중",
+            "출장중",
+            "퇴근후"
+        };
+
         /// <summary>
         /// Runs when the control is first created. The tree setup comes before SetOrg and
         /// SelectUserDept, which need the image lists and the populated nodes.
@@ -124,6 +137,8 @@
         #region Method
         /// <summary>
         /// 사용자 상태값 변경
+        /// Refreshes the icon and the label of the employee's nodes. In mode 1 the tooltip is
+        /// rebuilt as well, because it names the state and repeats the state message.
         /// </summary>
         /// <param name="empSeq">EmpSeq</param>
         /// <param name="nState">0:온라인/1:통화중/2:회의중/3:부재중/4:식사중/5:출장중/6:퇴근후</param>
@@ -174,7 +189,7 @@
                 else
                 {
                     // Mode 1: only the subtrees of the nodes held in m_expandedList are searched.
-                    // Matching employee nodes outside them keep their old icon and text.
+                    // Matching employee nodes outside them keep their old icon, text and tooltip.
                     TreeNode[] nodes = m_expandedList.SelectMany(t => t.Nodes.Find(empSeq, true)).Where(n => n.Tag is DB.Org.Emp).ToArray();
                     foreach (TreeNode node in nodes)
                     {
@@ -200,6 +215,9 @@
                                 memberLabelStr = "[" + user.Duty + "]";
                             }
                             string stateMsg = !string.IsNullOrEmpty(UserInfo.GetUserStateMsg(user.EmpSeq)) ? (" (" + UserInfo.GetUserStateMsg(user.EmpSeq) + ")") : "";
+                            // The tooltip holds the state name and the message, so it has to
+                            // follow the icon and the label.
+                            node.ToolTipText = GetOrgTreeUserToolTip(user, nState, stateMsg);
                             node.Text = memberLabelStr + (DB.SettingInfo.AppSettingInfo.MEMBER_VIEW_MODE_2 == 0 ? user.EmpName + stateMsg : string.Format("{0}[{1}]{2}", user.EmpName, string.IsNullOrEmpty(user.MainWork) ? "-" : user.MainWork, stateMsg));
                         }
                     }
@@ -465,6 +483,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the tooltip of an employee node in treeOrg. Each part is toggled by its own
+        /// setting, and the state name is placed between the id/name line and the contact parts.
+        /// For example, with only ID and TEL on and state 2, the lines are "[id]", "상태 : 회의중"
+        /// and "T. " with the number.
+        /// </summary>
+        /// <param name="user">Employee held in the Tag of the node</param>
+        /// <param name="nState">State value as in UpdateUserState</param>
+        /// <param name="stateMsg">State message as appended to the label, or an empty string</param>
+        private string GetOrgTreeUserToolTip(DB.Org.Emp user, int nState, string stateMsg)
+        {
+            // When the name is off but the id is on, a line break still follows the id.
+            string head = (DB.SettingInfo.AppSettingInfo.TOOLTIP_ID ? "[" + user.LoginId + "]" : string.Empty) +
+                (DB.SettingInfo.AppSettingInfo.TOOLTIP_NAME ? user.EmpName + stateMsg + "\r\n" : DB.SettingInfo.AppSettingInfo.TOOLTIP_ID ? "\r\n" : string.Empty);
+
+            // The e-mail also needs OptionInfo.UseEmail.
+            string body = (DB.SettingInfo.AppSettingInfo.TOOLTIP_COMP ? user.PathName + "\r\n" : string.Empty) +
+                ((OptionInfo.UseEmail && DB.SettingInfo.AppSettingInfo.TOOLTIP_EMAIL) ? "e-Mail : " + user.EmailAddr + "\r\n" : string.Empty) +
+                (DB.SettingInfo.AppSettingInfo.TOOLTIP_TEL ? "T. " + user.TelNum + "\r\n" : string.Empty) +
+                (DB.SettingInfo.AppSettingInfo.TOOLTIP_MOBILE ? "H. " + user.MobileTelNum : string.Empty);
+
+            // With every part switched off there is no tooltip, so the state alone does not
+            // bring one up.
+            if (head.Length == 0 && body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A state value without a name adds no line.
+            string stateLine = string.Empty;
+            if (nState >= 0 && nState < ORG_TREE_STATE_NAMES.Length)
+            {
+                stateLine = "상태 : " + ORG_TREE_STATE_NAMES[nState] + "\r\n";
+            }
+
+            return head + stateLine + body;
+        }
 
         /// <summary>
         /// Adds employee nodes under a department only in mode 1. In mode 0, employees are not
@@ -529,17 +585,9 @@
                         // Setting Name to EmpSeq is what lets UpdateUserState and SelectUserDept
                         // find this node with Nodes.Find.
                         TreeNode tn = new TreeNode(value + stateMsg, nState + 3, nState + 3) { Name = user.EmpSeq, Tag = user };
-                        // Each tooltip part is toggled by its own setting. When the name is off
-                        // but the id is on, a line break still follows the id. The e-mail also
-                        // needs OptionInfo.UseEmail. For example, with only ID and TEL on, the
-                        // tooltip is "[id]", a line break, then "T. " and the number followed by a
-                        // line break.
-                        tn.ToolTipText = (DB.SettingInfo.AppSettingInfo.TOOLTIP_ID ? "[" + user.LoginId + "]" : string.Empty) +
-                            (DB.SettingInfo.AppSettingInfo.TOOLTIP_NAME ? user.EmpName + stateMsg + "\r\n" : DB.SettingInfo.AppSettingInfo.TOOLTIP_ID ? "\r\n" : string.Empty) +
-                            (DB.SettingInfo.AppSettingInfo.TOOLTIP_COMP ? user.PathName + "\r\n" : string.Empty) +
-                            ((OptionInfo.UseEmail && DB.SettingInfo.AppSettingInfo.TOOLTIP_EMAIL) ? "e-Mail : " + user.EmailAddr + "\r\n" : string.Empty) +
-                            (DB.SettingInfo.AppSettingInfo.TOOLTIP_TEL ? "T. " + user.TelNum + "\r\n" : string.Empty) +
-                            (DB.SettingInfo.AppSettingInfo.TOOLTIP_MOBILE ? "H. " + user.MobileTelNum : string.Empty);
+                        // UpdateUserState rebuilds the tooltip with the same method when the state
+                        // changes.
+                        tn.ToolTipText = GetOrgTreeUserToolTip(user, nState, stateMsg);
 
                         pNode.Nodes.Add(tn);
                     }
